The Bise bullet builds an explosion object from its explosion prefab when it loads, but never shows it. Hits on walls and enemies only play particles and sounds, so the blast the weapon is set up with never appears. Impacts should show the explosion where the bullet strikes.

In Awake, when explosionPrefab is set, the bullet instantiates it into m_explosion and immediately calls SetActive(false). Nothing ever turns it back on. For this weapon the explosion prefab is the "BiseBlast" effect, so the blast is built for every pooled bullet and then never seen. The two places where a shot actually lands both end in DestroyProjectile. One is the map branch of CheckHit. The other is the enemy-hit block in CheckHitEnemies, right after SetHit.

I could trigger the blast inside DestroyProjectile. But that method also runs from the lifetime Invoke and from the slowdown check in FixedUpdate. A bullet that fizzles out in mid-air should not explode. So I add a small helper and call it only at the two impact points. The bullet object is reused, so the helper reuses the single m_explosion instance. It moves the instance to the impact point, deactivates it and activates it again, which restarts any effects that play on enable. It returns early when m_explosion is null, because explosionPrefab is optional and Awake leaves the field unset without it.

For the impact position, the map branch uses _hit.point, the same point the surface particles use. The enemy branch uses other.ClosestPointOnBounds(_hit.point), matching the enemy and head particles. That also covers hits found by the OverlapSphere test, where _hit.point is either the bullet's position or the last linecast point. A map hit on a material not listed in hitParticles still ends the bullet, so it now explodes too, even though it plays no particles.

Take a linecast that hits an untagged wall at (0, 1, 10). Today the bullet just deactivates, with particles only if the material matches. With the change, m_explosion also appears at (0, 1, 10). An enemy head hit calls SetHit with baseDamage 80 as before, then shows the blast at the head collider's closest bounds point. A bullet that times out after lifetime 1 still vanishes with no blast. A test should pin down all three cases, plus a second shot re-triggering the same instance.

@@ -174,8 +174,24 @@
 				}
 			}
 			
+			PlayExplosion(_hit.point);
 			DestroyProjectile();
 		}
+	}
+	
+	void PlayExplosion (Vector3 point)
+	{
+		// The explosion instance is shared by every shot of this bullet, so it is moved to the
+		// impact point and restarted rather than spawned again. Only real impacts call this;
+		// running out of lifetime or speed retires the bullet without a blast.
+		if (m_explosion == null)
+		{
+			return;
+		}
+		
+		m_explosion.transform.position = point;
+		m_explosion.SetActive(false);
+		m_explosion.SetActive(true);
 	}
 	
 	public void OnFire()
@@ -250,6 +266,7 @@
 			if (enemyHit)
 			{
 				Enemy_Manager.Instance.healthScripts[i].SetHit(this, baseDamage, other, _distanceFromStart);
+				PlayExplosion(other.ClosestPointOnBounds(_hit.point));
 				DestroyProjectile();
 				break;
 			}
